The target of a building-action quest grows in direct proportion to how many matching entities the player owns, with no upper bound. A coefficient that feels right for a small settlement asks a late-game player for well over a hundred actions, and lowering it makes the quest trivial for beginners. Quest designers need to be able to slow that growth past a chosen number of entities, and to set a highest allowed target. Both should be optional, work for category and type quests alike, and leave quests that do not use them exactly as they are now.

Both Generate overloads arrive at the target by the same formula: the number of entities times Koef, rounded up, plus a random extra between MinAdd and MaxAdd, with a floor of 1. There is a lower bound but nothing on the other side, so Count follows the size of the player's settlement in a straight line for as long as it grows.

Concrete values show the trouble. With 7 entities, Koef 0.5 and the default extra of 1 to 3, the result is 4 plus the extra, so 5 to 7 actions, which is a reasonable request. With 240 entities and the same settings it is 120 plus the extra, so 121 to 123. The only lever for the scaled part is Koef, and it moves both ends together: bringing the large case down to something bearable makes the small case almost nothing but the random extra.

A hard ceiling alone would be the smallest answer, but it flattens everything. Once the scaled part is past the ceiling, every player gets the identical number, and neither further building nor the random extra has any effect. So I want two controls. SoftLimit marks the entity count after which each further entity is weighted by SoftKoef instead of Koef, and MaxCount is the final bound on the whole target, extra included. A designer can use either one without the other. Leaving SoftKoef at 0 with a SoftLimit set freezes the scaled part while the random extra still varies the result.

I considered a curve such as a square root or logarithm in place of the straight line. It would need no threshold, but it would alter the target of every quest already tuned with Koef, and its effect is harder to predict from an inspector field. Two straight segments keep the present meaning of Koef below the threshold.

The defaults matter because existing quest assets hold no values for the new fields. All three start at 0, and 0 means off for SoftLimit and MaxCount, so an asset gets the old behaviour whether Unity keeps the initial value or fills in a zero. When SoftLimit is off, or the entity count does not exceed it, I keep the very same expression for the scaled part, so no rounding difference can slip in. The random extra is still drawn exactly once per generation with the same bounds.

Running the large case through the new rules, take 240 entities, Koef 0.5, SoftLimit 40 and SoftKoef 0.125. The first 40 entities give 20, the other 200 give 25, and the extra brings the target to 46 to 48. With MaxCount 47 on top, a roll of 48 becomes 47 and the lower rolls are untouched. The 7-entity case stays at 5 to 7, because 7 is below the threshold and the results do not go over the cap.

Some settings need a defined meaning. A SoftKoef larger than Koef would speed growth up past the threshold, which contradicts its purpose, so I take the smaller of the two. That also settles the case where Koef is 0 in the category overload: the entities past the threshold then add nothing either, in line with the type overload, which ignores the entity count when Koef is 0 or below. The cap is applied after the floor of 1, and since only a positive MaxCount counts as a cap, the result can never drop below 1. If MaxCount is smaller than MinAdd, the cap wins.

Since the rule now has more parts, writing it into each branch would mean three copies that have to agree. I move it into one private method that takes an entity count, with the scaling in a second one. The type overload passes 0 when Koef is 0 or below, which leaves just the extra, as its separate branch does today. Both public signatures stay as they are, so QuestLogicDoJob, which is built on this objective type, needs no change. The comment at the top has to mention the new bounds, and the note about the exclusive upper end of Random.Range moves along with the call.

A test should set MinAdd equal to MaxAdd to remove the randomness, then check entity counts just below, at and just above SoftLimit, a SoftKoef above Koef, a Koef of 0, and a MaxCount below the computed value. It should also confirm that with all new settings at 0 the results match the old formula. Quests already in progress probably keep the target they were saved with, since only generation applies the new settings.

@@ -1,8 +1,10 @@
 /*
  * Objective data for a quest about actions on buildings: a target Count, its Progress, and
  * optionally the entity type concerned. Generation counts the player's entities of a category or
- * type and scales that by Koef. It then adds a random extra between MinAdd and MaxAdd, and never
- * returns less than 1. Count, Progress and the type id are saved under short JSON keys.
+ * type and scales that by Koef; entities beyond SoftLimit are scaled by SoftKoef instead. It then
+ * adds a random extra between MinAdd and MaxAdd. The target is never less than 1 and, when
+ * MaxCount is set, never more than MaxCount. Count, Progress and the type id are saved under
+ * short JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
 	[Tooltip("\u041a\u043e\u044d\u0444\u0444\u0438\u0446\u0438\u0435\u043d\u0442, \u043f\u043e\u043a\u0430\u0437\u044b\u0432\u0430\u044e\u0449\u0438\u0439 \u043f\u0440\u043e\u0446\u0435\u043d\u0442 \u043e\u0442 \u0442\u0435\u043a\u0443\u0449\u0435\u0433\u043e \u043a\u043e\u043b\u0438\u0447\u0435\u0441\u0442\u0432\u0430 \u0437\u0434\u0430\u043d\u0438\u0439 \u043d\u0443\u0436\u043d\u043e\u0433\u043e \u0442\u0438\u043f\u0430 \u0441 \u043a\u043e\u0442\u043e\u0440\u044b\u043c\u0438 \u0442\u0440\u0435\u0431\u0443\u0435\u0442\u0441\u044f \u043f\u0440\u043e\u0432\u0435\u0441\u0442\u0438 \u0434\u0435\u0439\u0441\u0442\u0432\u0438\u044f.\u0422.\u0435. 1.0 - \u042d\u0442\u043e \u0437\u043d\u0430\u0447\u0438\u0442, \u0447\u0442\u043e \u0434\u0435\u0439\u0441\u0442\u0432\u0438\u0435 \u043d\u0443\u0436\u043d\u043e \u043f\u0440\u043e\u0438\u0437\u0432\u0435\u0441\u0442\u0438 1.0 * \u041a\u043e\u043b\u0438\u0447\u0435\u0441\u0442\u0432\u043e \u0437\u0434\u0430\u043d\u0438\u0439 \u0440\u0430\u0437.")]
 	public float Koef;
+
+	// Entities beyond this number are weighted by SoftKoef instead of Koef. 0 turns this off.
+	[Tooltip("\u041f\u043e\u0440\u043e\u0433 \u043a\u043e\u043b\u0438\u0447\u0435\u0441\u0442\u0432\u0430 \u0437\u0434\u0430\u043d\u0438\u0439. 0 - \u0431\u0435\u0437 \u043f\u043e\u0440\u043e\u0433\u0430.")]
+	public int SoftLimit;
+
+	[Tooltip("\u041a\u043e\u044d\u0444\u0444\u0438\u0446\u0438\u0435\u043d\u0442 \u0434\u043b\u044f \u0437\u0434\u0430\u043d\u0438\u0439 \u0441\u0432\u0435\u0440\u0445 \u043f\u043e\u0440\u043e\u0433\u0430.")]
+	public float SoftKoef;
 
 	[NonSerialized]
 	public int Count;
@@ -32,12 +41,14 @@
 	[Tooltip("\u041c\u0430\u043a\u0441\u0438\u043c\u0430\u043b\u044c\u043d\u043e\u0435 \u043a\u043e\u043b\u0438\u0447\u0435\u0441\u0442\u043e \u0434\u043f\u043e\u043b\u043d\u0438\u0442\u0435\u043b\u044c\u043d\u043e \u0442\u0440\u0435\u0431\u0443\u0435\u043c\u044b\u0445 \u043a\u043b\u0438\u043a\u043e\u0432.")]
 	public int MaxAdd = 3;
 
+	// Upper bound for Count, random extra included. 0 means no bound.
+	[Tooltip("\u041c\u0430\u043a\u0441\u0438\u043c\u0430\u043b\u044c\u043d\u043e\u0435 \u043a\u043e\u043b\u0438\u0447\u0435\u0441\u0442\u0432\u043e \u0434\u0435\u0439\u0441\u0442\u0432\u0438\u0439. 0 - \u0431\u0435\u0437 \u043e\u0433\u0440\u0430\u043d\u0438\u0447\u0435\u043d\u0438\u044f.")]
+	public int MaxCount;
+
 	public void Generate(EntityCategory _category)
 	{
 		List<EntityBase> entities = Player.Current.Entities.GetEntities(_category);
-		// The int overload of Random.Range excludes its upper bound, hence MaxAdd + 1. Example: 7
-		// entities with Koef 0.5 gives ceil 3.5 = 4, plus 1 to 3, so Count is 5 to 7.
-		Count = Mathf.Max(1, Mathf.CeilToInt((float)entities.Count * Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
+		Count = RollCount(entities.Count);
 	}
 
 	public void Generate(EntityData _type)
@@ -49,15 +60,35 @@
 		}
 		EntityType = _type;
 		// With Koef at 0 or below, the entity count is skipped and only the random extra is used.
+		int entityCount = 0;
 		if (Koef > 0f)
 		{
-			List<EntityBase> entities = Player.Current.Entities.GetEntities(_type);
-			Count = Mathf.Max(1, Mathf.CeilToInt((float)entities.Count * Koef) + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
+			entityCount = Player.Current.Entities.GetEntities(_type).Count;
 		}
-		else
+		Count = RollCount(entityCount);
+	}
+
+	private int RollCount(int _entityCount)
+	{
+		// The int overload of Random.Range excludes its upper bound, hence MaxAdd + 1. Example: 7
+		// entities with Koef 0.5 gives ceil 3.5 = 4, plus 1 to 3, so the result is 5 to 7.
+		int count = Mathf.Max(1, ScaleEntityCount(_entityCount) + UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
+		if (MaxCount > 0)
 		{
-			Count = Mathf.Max(1, UnityEngine.Random.Range(MinAdd, MaxAdd + 1));
+			count = Mathf.Min(count, MaxCount);
 		}
+		return count;
+	}
+
+	private int ScaleEntityCount(int _entityCount)
+	{
+		if (SoftLimit <= 0 || _entityCount <= SoftLimit)
+		{
+			return Mathf.CeilToInt((float)_entityCount * Koef);
+		}
+		// SoftKoef may only slow the growth down, so a value above Koef counts as Koef.
+		float softKoef = Mathf.Min(SoftKoef, Koef);
+		return Mathf.CeilToInt((float)SoftLimit * Koef + (float)(_entityCount - SoftLimit) * softKoef);
 	}
 
 	public override JsonObject Serialize()
